The XML round trip and the web-cache download are only ever checked with the plain ASCII sample record, whose lists each hold one element. Real inventories hold Japanese software captions and text with ampersands, angle brackets and quotes, and usually several adapters, disks and programs. A lost escape, a mangled encoding or a dropped or reordered list element would go unnoticed. The tests should also cover such a record, both serialised and parsed in memory and downloaded from a web address, and check that a document cut short parses to null.

XmlRoundTripKeepsEveryField serialises Sample() with InventoryData2XmlString and parses it back with Xml2InventoryData. It then compares the two records through Fields, which joins the fields with |, list elements with ; and element fields with commas. Sample gives every field a distinct non-empty value, but those values are plain ASCII words and digits, and each of NetworkAdapters, DiskDrives and InstallSoftwares gets exactly one element. CollectFromCacheDownloadsFromAWebAddress serves the same Sample XML as UTF-8 bytes and compares the result in the same way.

So three things that matter in practice go untested. The first is escaping: a value such as "CPU <X> & \"Y\"" has to come out of the serialiser as entities and go back in as the original text. The second is non-ASCII text. The local collection test already expects a Japanese antivirus caption, so such captions clearly occur, but no round trip carries one. The third is lists with more than one element. A parser that keeps only the first or the last element, or that reverses the order, passes today because there is only one element to keep.

I don't want to change Sample itself. The window tests write Sample's XML into a cache folder and compare what the window shows, so they rely on its exact values. Instead I add a second builder, Varied, that starts from Sample() and replaces a handful of text fields with awkward values. It also adds a second adapter, disk and program. I name the fields one by one instead of looping over every string field by reflection. Fields such as Frequency, Memory or LastUpdate may well be parsed or formatted as numbers or dates on the way in, and I don't want the new test to fail for a reason unrelated to escaping. ComputerName stays as it is, since Fields ignores it anyway.

The values avoid | ; and , because those are Fields' own separators, and a value containing them could hide a change of list length. None of them starts or ends with whitespace, in case the parser trims. Processor gets "CPU <X> & \"Y\"", Platform gets "OS 'R2'", DefaultPrinter gets "lp0 & lp1", LogonUser gets Japanese text, and AntiVirusSoftware gets "AV <テスト>". The second program has the caption "ツール & <Tools>" and a vendor with quotes, so list elements are exercised with escaping too.

The new in-memory test, XmlRoundTripEscapesTextAndKeepsListOrder, compares Fields of the varied record with Fields of its round trip. Then it spells out the order of each list: IPs "10.0.0.1" then "10.0.0.2", disks "vda" then "vdb", captions "App" then "ツール & <Tools>". Fields would catch a reordering as well, but a failure there is a long joined string. The explicit sequences say directly which list went wrong. Today nothing checks this. With the new test, a parser that keeps only the last adapter would give "10.0.0.2" alone and fail with a clear message.

The existing null check uses only the bare opening tag "<InventoryInformation>". A more realistic broken input is a real document cut short, for example by a partial write or an interrupted download. The test therefore also cuts the varied XML at half its length and expects null. This is exactly the case the existing comment promises: text that isn't a complete XML document parses to null instead of throwing. So the assertion stays within the stated contract. Half of a document that opens with its root element can never be complete, so the cut point doesn't matter.

For the web download, the server thread now answers "/PC3.xml" with the varied XML encoded as UTF-8, next to "/PC1.xml" with the sample, and still gives a 404 with an empty body for everything else. I pick the reply array first, then derive the status from whether it is null, and close with the array or an empty one. PC1 and PC2 therefore behave exactly as before. The existing test already proves that UTF-8 bytes of InventoryData2XmlString load through CollectFromCache. If the document declared another ASCII-compatible encoding, the ASCII sample would still load. So a failure on PC3 would point at how the download decodes the Japanese bytes. It probably goes through a file or stream where the declared encoding governs, but that is exactly what the new assertion pins.

Inside WithCacheFolder, CollectFromCache("PC3") must not be null. Its Fields must equal Fields(Varied()), and, like PC1, it must leave no PC3.xml under %TEMP%. The PC2 assertion for the 404 stays last and unchanged.

To compare with today: for "/PC3.xml" the current handler sets found to false and answers 404, so CollectFromCache("PC3") would give null. With the new handler it gets 200 and the varied document. For "/PC2.xml" both versions answer 404 with an empty body.

The header comment lists what the file checks and which helpers are shared, so I mention the escaped, Japanese, multi-element case and the new Varied helper there. Varied is public and static like Sample, so the window tests can use it later. Nothing that other files call changes.

@@ -1,10 +1,12 @@
 /*
  * Checks InventoryCollector in four ways: collecting from the local machine, its error for a host
- * it can't reach, the XML round trip of InventoryData, and reading a cached inventory from a web
- * address. The local test plants uninstall and antivirus registry keys, collects, removes the keys
+ * it can't reach, the XML round trip of InventoryData (also with escaped and Japanese text and
+ * lists of two elements), and reading a cached inventory from a web address, plain and varied.
+ * The local test plants uninstall and antivirus registry keys, collects, removes the keys
  * in finally, and compares the result with /proc and the ip tool's output. Sample, Fields, Printed
- * and WithCacheFolder are shared with the window tests. Sample builds a fully filled record, and
- * Fields flattens a record to text so that two records can be compared field by field.
+ * and WithCacheFolder are shared with the window tests. Sample builds a fully filled record, Varied
+ * builds on it with awkward text and longer lists, and Fields flattens a record to text so that
+ * two records can be compared field by field.
  */
 using System;
 using System.IO;
@@ -167,6 +169,22 @@
         }
 
         /// <summary>
+        /// Sample with several text fields holding characters that XML must escape or Japanese
+        /// text, and with a second element in every list. The values avoid |, ; and , so that
+        /// Fields still separates them, and none starts or ends with a space.
+        /// </summary>
+        public static Inv Varied()
+        {
+            Inv d = Sample();
+            d.Processor = "CPU <X> & \"Y\""; d.Platform = "OS 'R2'"; d.DefaultPrinter = "lp0 & lp1";
+            d.LogonUser = "ユーザー"; d.AntiVirusSoftware = "AV <テスト>";
+            d.NetworkAdapters.Add(new Inv.NetworkAdapter { IPAddress = "10.0.0.2", MACAddress = "02:00:00:00:00:02" });
+            d.DiskDrives.Add(new Inv.DiskDrive { Name = "vdb", Size = "2000" });
+            d.InstallSoftwares.Add(new Inv.InstallSoftware { Caption = "ツール & <Tools>", Version = "2.0", InstallDate = "20260202", Vender = "V \"2\"" });
+            return d;
+        }
+
+        /// <summary>
         /// Joins every public field except ComputerName with |. A list field becomes its elements
         /// joined by semicolons, each element being its own fields joined by commas. Strings are
         /// kept out of the list branch because string is itself IEnumerable.
@@ -188,6 +206,22 @@
             // document parses to null instead of throwing.
             Assert.Equal(Fields(d), Fields(InventoryCollector.Xml2InventoryData(InventoryCollector.InventoryData2XmlString(d), false)));
             Assert.Null(InventoryCollector.Xml2InventoryData("<InventoryInformation>", false));
+        }
+
+        [Fact]
+        public void XmlRoundTripEscapesTextAndKeepsListOrder()
+        {
+            Inv d = Varied();
+            string xml = InventoryCollector.InventoryData2XmlString(d);
+            Inv back = InventoryCollector.Xml2InventoryData(xml, false);
+            Assert.NotNull(back);
+            Assert.Equal(Fields(d), Fields(back));
+            // Each list keeps both its elements, in the order they were added.
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, back.NetworkAdapters.Select(a => a.IPAddress));
+            Assert.Equal(new[] { "vda", "vdb" }, back.DiskDrives.Select(k => k.Name));
+            Assert.Equal(new[] { "App", "ツール & <Tools>" }, back.InstallSoftwares.Select(s => s.Caption));
+            // A real document cut short is as incomplete as a bare opening tag and parses to null.
+            Assert.Null(InventoryCollector.Xml2InventoryData(xml.Substring(0, xml.Length / 2), false));
         }
 
         /// <summary>Points the cache value at a folder or web address while body runs.</summary>
@@ -223,9 +257,11 @@
                 http.Prefixes.Add(url);
                 http.Start();
                 byte[] body = Encoding.UTF8.GetBytes(InventoryCollector.InventoryData2XmlString(Sample()));
-                // A background thread answers every request: /PC1.xml gets the sample's XML and
-                // any other path gets a 404 with an empty body. Once the listener is disposed,
-                // GetContext throws and the empty catch ends the thread.
+                byte[] varied = Encoding.UTF8.GetBytes(InventoryCollector.InventoryData2XmlString(Varied()));
+                // A background thread answers every request: /PC1.xml gets the sample's XML,
+                // /PC3.xml gets the varied record's XML and any other path gets a 404 with an
+                // empty body. Once the listener is disposed, GetContext throws and the empty catch
+                // ends the thread.
                 new Thread(() =>
                 {
                     try
@@ -233,9 +269,10 @@
                         while (true)
                         {
                             HttpListenerContext c = http.GetContext();
-                            bool found = c.Request.RawUrl == "/PC1.xml";
-                            c.Response.StatusCode = found ? 200 : 404;
-                            c.Response.Close(found ? body : new byte[0], true);
+                            byte[] answer = c.Request.RawUrl == "/PC1.xml" ? body
+                                : c.Request.RawUrl == "/PC3.xml" ? varied : null;
+                            c.Response.StatusCode = answer != null ? 200 : 404;
+                            c.Response.Close(answer ?? new byte[0], true);
                         }
                     }
                     catch { }
@@ -247,6 +284,12 @@
                     Assert.Equal(Fields(Sample()), Fields(d));
                     // The download leaves no copy in %TEMP%.
                     Assert.False(File.Exists(Environment.ExpandEnvironmentVariables("%TEMP%/PC1.xml")));
+                    // Escaped and Japanese text and longer lists survive the download as well, and
+                    // leave no copy behind either.
+                    Inv v = InventoryCollector.CollectFromCache("PC3");
+                    Assert.NotNull(v);
+                    Assert.Equal(Fields(Varied()), Fields(v));
+                    Assert.False(File.Exists(Environment.ExpandEnvironmentVariables("%TEMP%/PC3.xml")));
                     // A 404 for PC2 gives null, not an exception.
                     Assert.Null(InventoryCollector.CollectFromCache("PC2"));
                 });
